The rule tests for the core entities only check the middle of each rule. Price selection is checked inside and just after the time band, but not at the band's edges, not on the other weekdays, and not for codes outside the band. Comanda numbering never checks that the stored next number is honoured on the same day or when it is already positive. Weighing totals have no case that truncates to zero or rounds across a whole unit. Setup progress is never checked from a fresh start. The suite should pin these edges down so that a change to any of these rules fails loudly.

These tests run the domain rules in memory, and each one checks a single representative path. That is enough to show the rule exists but not to protect its edges. I want to add cases at those edges. I will only use members the tests already call, such as `ValorVigente`, `CodigoVigente`, `HorarioVigente`, `ObterPadrao`, `AjustarPadrao`, `ReservarNumero`, `CalcularTotal`, `Concluir`, `ConcluidaEm` and `ConcluirTudo`. Every expected value has to follow from the behaviour the existing assertions and comments already state. I don't want to guess at rules the tests never state.

In `PrecoDoDiaEDoHorario`, the day check covers Monday, Saturday and Sunday, and the comment says weekdays use the regular values. Tuesday through Friday are never checked, so a rule that only special-cased Monday would pass. I will add an `Assert.All` over those four days expecting `TipoPreco.Comum`. This still covers the whole week without rewriting the existing three lines.

The band is 8:00 to 11:00. Today the test shows 30 at 8:00, 30 at 11:00:45 and 40 at 11:01, so the end of the band is inclusive up to the minute. The start side is only tested at 8:00 itself. One minute earlier, at 7:59 on Monday, the regular values must apply: 40 for `ValorVigente` and 60 for `ValorAVontadeVigente`. Exactly 11:00 must still give 30, which follows because 11:00:45 is inside. With the new cases, a start check written with the wrong comparison fails at 7:59, and an end check that cut off at 10:59 fails at 11:00.

Codes are checked only at two points, the band's 31 and the regular a-vontade 12. The plain regular code 11 outside the band is never checked, and neither is the special code 21 on a weekend. At Monday noon, `CodigoVigente(..., aVontade: false)` should give 11, and at Saturday noon it should give 21. The Saturday a-vontade value of 65 is also unchecked, so I will add it next to the existing Saturday 45. I will deliberately leave out the Saturday a-vontade code. The helper notes that the special values have none, and nothing in the tests says whether that falls back to 12 or gives null.

`HorarioVigente` is only checked with bands turned off, where it returns null. While bands are on, I will check that 9:00 yields the single band in `Horarios` by reference. `Single()` works because the test already relies on LINQ through `Select`. I will also check that noon yields null. That pins down that the lookup itself respects the hours, and not just the flag.

In the block with bands turned off, codes are still on. So the code at 9:00 must be the regular 11 and not the band's 31, and the a-vontade value at 9:00 must be 60. After codes are turned off, only the plain code at Monday noon is checked. I will also check the a-vontade code and Saturday's code. Both should be null, since the comment says no code is returned. I will also add a value check showing that turning codes off leaves Monday noon at 40. The code flag should not leak into prices.

`PrecoPadrao` always builds its lists in the same order, so a rule that simply took the first or last element could pass some of its checks. I will reverse the order: `[padrao, a, b]` still gives `padrao`, and `[b, a]` still gives `b` (key 2 beats key 3). A single-element list `[a]` must return `a`.

`AjustarPadraoMantemUmSoENuncaOFixo` states that when the edited price turns its flag off, another per-kilo price takes the flag, and the edited one takes it only as a last resort. The last-resort half is never exercised. At the end of the test, `fixo` has its flag off. I will add a per-kilo price that is not flagged, pass it as the edited one alongside `fixo`, and expect it to end with `Padrao` true while `fixo` stays false. The existing comment says the return value is the price that took over the flag, so in this case I expect the edited price itself to be returned. This is the one new expectation that rests on reading that comment together with the last-resort sentence. It is probably how `AjustarPadrao` reports the outcome, and the test will show whether it is.

`NumeroDaComanda` has two gaps. The daily case says the stored 40 is ignored "on a new day", which implies it is honoured on the same day, but nothing checks that. A daily configuration with `DataUltimaComanda = hoje` and `NumeroProximaComanda = 40` should give 40 and then 41 on `hoje`. Under a faulty rule that always reset daily numbering, the same input would give 1 and then 2. I will also continue the existing daily sequence: after the reset to 1 on the next day, a second reservation that day gives 2, and `DataUltimaComanda` becomes that day. The sequential case only starts from a non-positive number. With 40 stored it should give 40 and then 41 on later days, because only non-positive values are turned into 1. After the existing sequential reservations of 1 and 2, the stored next number should be 3.

For `NumeroProximaComanda` I will compare against an int literal. If the property were long, type inference on `Assert.Equal` would still pick long, so the assertion compiles either way. `IniciarZeraTodoDia = 0` stays on the new daily configuration so it matches the existing one. The tests never show what a different value does.

`TotalTruncadoOuArredondado` has one truncation case and two rounding cases. I will add the truncation of the tie 0.125, which gives 0.12 and contrasts with the rounded 0.13. I will add 2 × 1.5 = 3, which is already at two places and must be equal both ways. I will add 1 × 0.005, which truncates to 0 but rounds away from zero to 0.01. I will also add 1 × 0.999, which truncates to 0.99 and rounds across the unit to 1. The 0.005 case catches an implementation that rounds before truncating. The 0.999 case catches one that handles only the fractional part. Decimal equality ignores scale, so comparing 0m with 0.00m and 1m with 1.00m is safe.

`ProgressoDaImplantacao` starts by concluding Precos, so it never looks at a fresh object. It never concludes a stage other than Precos individually, and it never checks the wizard date before `ConcluirTudo`. I will use a separate instance so the existing date assertions stay valid. On it, every stage from `Enum.GetValues<EtapaImplantacao>()` reports null and so does `AssistenteConcluidoEm`. Concluding Balanca returns true, dates only Balanca, and leaves Precos and `PrecosConferidosEm` null. It should not date the wizard yet, since the existing test ties that date to the first `ConcluirTudo` call. After a `ConcluirTudo` one day later, Balanca keeps its original date and Precos takes the later one. This is the same "only stages still open" rule, checked from the opposite side.

I will not touch the `DescricaoAVontade` test. A `TituloAVontade` without `%T` could be used alone or have something appended, and the tests do not say which. I also leave out ties between equal shortcut keys and invalid stage values passed to `ConcluidaEm` for the same reason. Every existing assertion stays exactly as it is. The new cases only extend each test's method, and each new local variable gets a distinct name. The comments I add explain each expectation in the same terse style as the existing ones.

@@ -47,6 +47,9 @@
         Assert.Equal(TipoPreco.Comum, preco.TipoDoDia(DayOfWeek.Monday));
         Assert.Equal(TipoPreco.Especial, preco.TipoDoDia(DayOfWeek.Saturday));
         Assert.Equal(TipoPreco.Especial, preco.TipoDoDia(DayOfWeek.Sunday));
+        // Every other weekday, Tuesday to Friday, also uses the regular values.
+        Assert.All(new[] { DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday },
+            d => Assert.Equal(TipoPreco.Comum, preco.TipoDoDia(d)));
         // The 8:00–11:00 band gives 30 from 8:00 and still covers 11:00:45, but at 11:01 the
         // regular 40 applies.
         Assert.Equal(30m, preco.ValorVigente(Segunda.AddHours(8)));
@@ -61,16 +64,37 @@
         // noon.
         Assert.Equal(31, preco.CodigoVigente(Segunda.AddHours(9), aVontade: false));
         Assert.Equal(12, preco.CodigoVigente(Segunda.AddHours(12), aVontade: true));
+        // One minute before the band the regular values apply, and 11:00 itself is still inside
+        // it.
+        Assert.Equal(40m, preco.ValorVigente(Segunda.AddHours(7).AddMinutes(59)));
+        Assert.Equal(60m, preco.ValorAVontadeVigente(Segunda.AddHours(7).AddMinutes(59)));
+        Assert.Equal(30m, preco.ValorVigente(Segunda.AddHours(11)));
+        // Saturday noon gets the special a-vontade 65.
+        Assert.Equal(65m, preco.ValorAVontadeVigente(Sabado.AddHours(12)));
+        // Outside the band the regular code 11 applies on a weekday and the special 21 on
+        // Saturday.
+        Assert.Equal(11, preco.CodigoVigente(Segunda.AddHours(12), aVontade: false));
+        Assert.Equal(21, preco.CodigoVigente(Sabado.AddHours(12), aVontade: false));
+        // With time bands on, the band is current inside its hours and none is current at noon.
+        Assert.Same(preco.Horarios.Single(), preco.HorarioVigente(new TimeOnly(9, 0)));
+        Assert.Null(preco.HorarioVigente(new TimeOnly(12, 0)));
 
         // With time bands off, no band is current even inside its hours, and the regular value
         // applies.
         preco.UtilizarPrecosPorHorario = false;
         Assert.Null(preco.HorarioVigente(new TimeOnly(9, 0)));
         Assert.Equal(40m, preco.ValorVigente(Segunda.AddHours(9)));
+        // The a-vontade value and the code inside the band's hours are the regular 60 and 11.
+        Assert.Equal(60m, preco.ValorAVontadeVigente(Segunda.AddHours(9)));
+        Assert.Equal(11, preco.CodigoVigente(Segunda.AddHours(9), aVontade: false));
 
         preco.UtilizarCodigo = false;
         // With codes off, no code is returned.
         Assert.Null(preco.CodigoVigente(Segunda.AddHours(12), aVontade: false));
+        Assert.Null(preco.CodigoVigente(Segunda.AddHours(12), aVontade: true));
+        Assert.Null(preco.CodigoVigente(Sabado.AddHours(12), aVontade: false));
+        // Turning codes off does not change the values.
+        Assert.Equal(40m, preco.ValorVigente(Segunda.AddHours(12)));
     }
 
     [Fact]
@@ -94,6 +118,10 @@
         Assert.Same(padrao, Preco.ObterPadrao([a, b, padrao]));
         Assert.Same(b, Preco.ObterPadrao([a, b]));
         Assert.Null(Preco.ObterPadrao([]));
+        // The choice does not depend on list order, and a single price is its own default.
+        Assert.Same(padrao, Preco.ObterPadrao([padrao, a, b]));
+        Assert.Same(b, Preco.ObterPadrao([b, a]));
+        Assert.Same(a, Preco.ObterPadrao([a]));
     }
 
     [Fact]
@@ -124,6 +152,13 @@
         // there is no default at all.
         Assert.Null(Preco.AjustarPadrao([fixo]));
         Assert.False(fixo.Padrao);
+
+        // When the edited per-kilo price has its flag off and no other per-kilo price is left, it
+        // takes the flag as the last resort and is returned as the one that took it over.
+        var unico = new Preco { TeclaAtalho = 4 };
+        Assert.Same(unico, Preco.AjustarPadrao([fixo, unico], unico));
+        Assert.True(unico.Padrao);
+        Assert.False(fixo.Padrao);
     }
 
     [Fact]
@@ -137,6 +172,14 @@
         Assert.Equal(1, diaria.ReservarNumero(hoje));
         Assert.Equal(2, diaria.ReservarNumero(hoje));
         Assert.Equal(1, diaria.ReservarNumero(hoje.AddDays(1)));
+        // Within that following day it carries on from the reset and records the day.
+        Assert.Equal(2, diaria.ReservarNumero(hoje.AddDays(1)));
+        Assert.Equal(hoje.AddDays(1), diaria.DataUltimaComanda);
+
+        // On the same day as the last comanda, daily numbering keeps the stored next number.
+        var mesmoDia = new ConfiguracaoComanda { NumeroProximaComanda = 40, IniciarZeraTodoDia = 0, DataUltimaComanda = hoje };
+        Assert.Equal(40, mesmoDia.ReservarNumero(hoje));
+        Assert.Equal(41, mesmoDia.ReservarNumero(hoje));
 
         // Sequential numbering turns the non-positive next number into 1. It then carries on
         // across days without resetting and updates the date of the last comanda.
@@ -144,6 +187,13 @@
         Assert.Equal(1, sequencial.ReservarNumero(hoje));
         Assert.Equal(2, sequencial.ReservarNumero(hoje.AddDays(1)));
         Assert.Equal(hoje.AddDays(1), sequencial.DataUltimaComanda);
+        // After reserving 2, the stored next number is 3.
+        Assert.Equal(3, sequencial.NumeroProximaComanda);
+
+        // A positive stored next number is used as it is, on any later day.
+        var sequencialPositivo = new ConfiguracaoComanda { TipoNumeracao = TipoNumeracao.Sequencial, NumeroProximaComanda = 40, DataUltimaComanda = hoje };
+        Assert.Equal(40, sequencialPositivo.ReservarNumero(hoje.AddDays(5)));
+        Assert.Equal(41, sequencialPositivo.ReservarNumero(hoje.AddDays(6)));
     }
 
     [Fact]
@@ -155,6 +205,17 @@
         // 0.25 × 0.5 = 0.125 rounds to 0.13, so ties go away from zero rather than to the even
         // 0.12.
         Assert.Equal(0.13m, Pesagem.CalcularTotal(0.25m, 0.5m, truncar: false));
+        // Truncating the same 0.125 drops the last digit instead, giving 0.12.
+        Assert.Equal(0.12m, Pesagem.CalcularTotal(0.25m, 0.5m, truncar: true));
+        // 2 × 1.5 = 3 is already at two places and comes out the same both ways.
+        Assert.Equal(3m, Pesagem.CalcularTotal(2m, 1.5m, truncar: true));
+        Assert.Equal(3m, Pesagem.CalcularTotal(2m, 1.5m, truncar: false));
+        // 0.005 truncates to zero but rounds up to 0.01.
+        Assert.Equal(0m, Pesagem.CalcularTotal(1m, 0.005m, truncar: true));
+        Assert.Equal(0.01m, Pesagem.CalcularTotal(1m, 0.005m, truncar: false));
+        // 0.999 truncates to 0.99 and rounds across the unit to 1.
+        Assert.Equal(0.99m, Pesagem.CalcularTotal(1m, 0.999m, truncar: true));
+        Assert.Equal(1m, Pesagem.CalcularTotal(1m, 0.999m, truncar: false));
     }
 
     [Fact]
@@ -181,5 +242,21 @@
         Assert.Equal(primeiro.AddDays(2), progresso.AssistenteConcluidoEm);
         // A value outside the enum is rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => progresso.Concluir((EtapaImplantacao)99, primeiro));
+
+        // A fresh progress has no stage concluded and no wizard date.
+        var novo = new ProgressoImplantacao();
+        Assert.All(Enum.GetValues<EtapaImplantacao>(), e => Assert.Null(novo.ConcluidaEm(e)));
+        Assert.Null(novo.AssistenteConcluidoEm);
+        // Concluding a single stage dates only that stage and leaves the wizard undated.
+        Assert.True(novo.Concluir(EtapaImplantacao.Balanca, primeiro));
+        Assert.Equal(primeiro, novo.ConcluidaEm(EtapaImplantacao.Balanca));
+        Assert.Null(novo.ConcluidaEm(EtapaImplantacao.Precos));
+        Assert.Null(novo.PrecosConferidosEm);
+        Assert.Null(novo.AssistenteConcluidoEm);
+        // ConcluirTudo afterwards keeps the Balanca date and gives Precos the later one.
+        novo.ConcluirTudo(primeiro.AddDays(1));
+        Assert.Equal(primeiro, novo.ConcluidaEm(EtapaImplantacao.Balanca));
+        Assert.Equal(primeiro.AddDays(1), novo.PrecosConferidosEm);
+        Assert.Equal(primeiro.AddDays(1), novo.AssistenteConcluidoEm);
     }
 }
